When a mana storage is looted in PvP, its balance drops but the building keeps showing the old fill stage. It should visibly empty as mana is taken, without restarting its clip on every small payout, and a destroyed storage should be left alone.

A loot payout in TakeDamage subtracts the amount from _mana and _avaiableLootMana and credits it through AddLootMana, but nothing there asks for the building's picture to follow. The fill stage is derived from Mana over ManaCapacity only when an Idle state is requested, so a payout leaves the storage on whatever stage it had before. Apart from the loot effect, an attacker then gets no sign from the building that it is being drained.

The simplest answer is to request the Idle clip after every payout. Payouts can be small and frequent, though, and most of them stay inside one stage, so that would probably restart the same clip again and again. I prefer to work out the stage for the new balance and request the clip only when it differs from the one showing. SetAnimationState already holds the thresholds, so I let it do the mapping instead of repeating the numbers. It writes its answer into _animationState, so I put the old value back before calling PlayClip, which may compare against the current state; that still has to be checked in the base class.

Take a capacity of 1000 and a balance of 720, which shows ThreeQuarter. A payout of 50 leaves 670, a fraction of 0.67. Today the building stays on ThreeQuarter; with the change it moves to Half. From 600, a payout of 40 leaves 560, and both fractions map to Half, so no clip is requested.

A payout of zero changes nothing and should not touch the state. A hit that brings Hp to zero must not request Idle either, since that could cover whatever the destroyed building shows, so I require both mana and Hp to be above zero. If a storage can be raided while in some state that is not a fill stage, a payout would switch it to one, which is worth checking. Tests should pin the 720 and 600 cases, the killing hit, and that the amounts deducted and credited stay as they are.

@@ -316,6 +316,23 @@
     }
 
     /// <summary>
+    /// Requests the Idle clip only when the current balance falls in another fill stage than the
+    /// one showing, so a run of small losses does not restart the clip each time.
+    /// </summary>
+    private void RefreshFillStage()
+    {
+        BuidingAnimationState shown = _animationState;
+        SetAnimationState(BuidingAnimationState.Idle);
+        BuidingAnimationState current = _animationState;
+        // Put the showing stage back, so that PlayClip makes the switch itself.
+        _animationState = shown;
+        if (current != shown)
+        {
+            this.PlayClip(BuidingAnimationState.Idle);
+        }
+    }
+
+    /// <summary>
     /// An Idle request becomes a stage chosen by fill fraction: below 0.2 Idle, 0.2 to 0.45
     /// Quarter, above 0.45 and below 0.7 Half, 0.7 to 0.9 ThreeQuarter, and above 0.9 Full.
     /// Example: 600 of 1000 is 0.6, which gives Half. With zero capacity the fraction stays 0 and
@@ -384,6 +401,11 @@
                 _mana -= mana;
                 _avaiableLootMana -= mana;
                 _role.ResourceManager.AddLootMana(mana);
+                // A destroyed storage keeps its own state.
+                if (mana > 0 && Hp > 0)
+                {
+                    this.RefreshFillStage();
+                }
 
                 if (mana > 0)
                 {
